When a batch accept or batch restore on the bank review screen doesn't fully go through, the message doesn't explain it. Accept gives only a bare count, drops the stated reason, and doesn't mention selected rows left out for lacking a category. A duplicate check that breaks is reported as the user cancelling and stops the batch. One error during a restore abandons the remaining rows. Please name the affected rows with reasons, carry on past a row that fails, and say how many rows a real cancel leaves unprocessed. Single accept should also report a broken duplicate check or a failed duplicate exclusion.

The batch accept knows more than it tells. When the accept command answers without success, the row is simply not added to `accepted`, and whatever `ErrorMessage` came back is dropped. When an exception is caught, its text goes to the log and nowhere else. All that survives for the user is `skippedOrFailed`, a subtraction that prints "1 skipped or failed." with no hint of which row it was or what to do about it.

Some rows don't even reach that subtraction. `selected` takes only rows with a category, a split or a transfer, and `skippedOrFailed` is computed from `selected.Count`. A ticked row with no category therefore falls outside every number. If all the others are accepted, the condition guarding `InfoMessage` is false and the user is told nothing, although a row they ticked was never attempted.

The worst case is the duplicate check. `CheckForDuplicateAsync` catches every exception and returns `DuplicateDetectionResult.Cancelled`, which probably carries the same `Cancel` decision that the dialog gives. Refusing to accept an unchecked row is right, but the caller can no longer tell a broken check from a person pressing cancel. The batch sets `cancelledByUser`, breaks out of the loop and says "Batch cancelled by user." about something the user never did.

Take four eligible rows where the duplicate lookup throws with the message "timeout" on the second. Today the first is accepted, the loop stops, and the message is "Accepted 1 transaction. Batch cancelled by user." I want rows three and four to be attempted, so that if they succeed under a US culture the message reads "Accepted 3 transactions. 1 failed: Duplicate check failed: timeout (Bakery $4.50)."

So the check has to stop disguising its failure. I let it throw an `InvalidOperationException` whose message starts with "Duplicate check failed:" and which keeps the original as its inner exception. The row is still never accepted, because control leaves before the accept command is sent. In the batch, the per-row catch records it and moves on. In the single accept, the surrounding handler probably turns it into its usual failure message, where today the action ends in silence. Anything else in the partial class that calls this method would now see an exception, and that still has to be checked.

Returning a null result instead of throwing is the other option. Every caller would then need an extra test, and it depends on whether `DuplicateDetectionResult` is a class or a struct, which I don't want to rest on. The loop already has a catch for one bad row, so an exception lands exactly where I need it.

For the message I want one small collector, `BatchReviewOutcome`, that records a row with a verb and a reason and produces sentences. Adding more counters beside `excludedAsDuplicate` would give better totals but no names and no reasons. A shared type also means that accept and restore phrase their trouble the same way. It holds only the rows that did not finish, so the existing accepted and excluded sentences keep their wording.

Grouping by verb and reason matters because failures tend to come in bulk. If the database goes away, twenty rows fail for the same cause, and twenty sentences would be useless. One group names at most three rows and then says how many more there are, so twenty rows read as three labels "and 17 more". At most three reasons are spelled out, and the remainder is a count. I trim a trailing full stop from reasons because the sentence supplies its own, and an empty reason becomes "no reason given".

A label is the payee, falling back to the description, followed by the amount in `C2`. Consider five ticked rows: one has no category, three are accepted, and one is refused with "Period is closed." Today that gives "Accepted 3 transactions. 1 skipped or failed.", and the uncategorised row is absent. The new text is "Accepted 3 transactions. 1 skipped: no category assigned (Grocer $12.00). 1 failed: Period is closed (Bakery $4.50)."

I collect the left-out rows right after `selected` is built, while the selection is the one the user submitted. Split-line display rows are excluded there, since they are parts of another row and would read as noise. Transfer rows missing from the match dictionary are recorded as skipped with "transfer match not confirmed", which is what the existing comment on that branch says has happened.

A genuine cancel still ends the batch and still says "Batch cancelled by user." What it lacks is how much remains, so I count from the cancelled row to the end of `selected`. Cancelling on the third of five gives 3, covering that row and the two after it. Failures recorded before the cancel are now shown too, since the old condition suppressed them whenever `cancelledByUser` was set.

Restore has the same fault in a different form. Its loop has no catch per row, so with three rows and a "timeout" on the second, the first already has `ForReview` status, the third is never tried, and the filter and count refresh is skipped. With a catch inside the loop, the second is recorded, the third is tried, and the refresh runs. The message becomes "Restored 2 transactions to For Review. 1 failed: timeout (Bakery $4.50)." The leading sentence stays even when the count is 0. A command that returns false is also named now, where it was silently left out.

The single accept needs one more repair. When the user chooses to exclude the row as a duplicate and the command returns false, the method returns without a word, and the comment there admits it. A message saying the row could not be excluded as a duplicate closes that gap. The row stays where it is, as it does now.

Tests should pin the two cases that are wrong rather than merely terse: a throwing duplicate query in mid-batch must not stop later rows or mention a cancel, and a throwing restore must not stop the rows behind it. I would also cover an uncategorised ticked row beside accepted ones, a real cancel with its unprocessed count, four rows sharing one reason so the "and 1 more" form appears, and a clean batch, which must still set no message. Amount labels depend on the current culture, so the tests should fix one.

@@ -83,11 +83,14 @@
 
             // The row is excluded against the candidate the user picked, and the accept command is
             // never sent. The method returns whether or not the exclusion succeeded, and a failed
-            // exclusion sets no message.
+            // exclusion leaves the row in place and says so.
             if (dupResult.Decision == DuplicateDecision.ExcludeAsDuplicate)
             {
                 var excluded = await _mediator.Send(new ExcludePendingTransactionCommand(
                     transaction.Id, dupResult.SelectedCandidateId));
+                if (!excluded)
+                    InfoMessage = "Failed to exclude transaction as duplicate.";
+
                 if (excluded)
                 {
                     // The row leaves both the master list and the visible collection before the
@@ -186,6 +189,11 @@
         // Only rows with a category, a split or a transfer are taken. Selected transfer rows
         // without a category are included, as in the single accept.
         var selected = Transactions.Where(t => t.IsSelected && (t.SelectedCategoryId != null || t.IsSplit || t.IsTransfer)).ToList();
+        // The selected rows that the filter above turned away, kept so the message can name them.
+        // Split-line rows are only part of another row, so they are not reported.
+        var leftOut = Transactions
+            .Where(t => t.IsSelected && !t.IsSplitLineDisplay && !selected.Contains(t))
+            .ToList();
         // The method also stops here when rows are selected but none has a category, split or
         // transfer.
         if (selected.Count == 0)
@@ -207,15 +215,25 @@
             var accepted = new List<PendingTransactionRowViewModel>();
             var excludedAsDuplicate = 0;
             var cancelledByUser = false;
+            var notProcessed = 0;
+
+            // `outcome` holds every selected row that does not leave the pending list, with its
+            // reason.
+            var outcome = new BatchReviewOutcome();
+            foreach (var row in leftOut)
+                outcome.AddSkipped(row, "no category assigned");
 
             // Rows are processed one at a time, and each may open its own duplicate dialog.
             foreach (var txn in selected)
             {
                 // Skip if transfer match was cancelled (not in dictionary, but IsTransfer)
                 if (!transferMatchIds.ContainsKey(txn.Id) && txn.IsTransfer && txn.TransferAccountId.HasValue)
+                {
+                    outcome.AddSkipped(txn, "transfer match not confirmed");
                     continue;
-                // An exception on one row is logged and the loop moves on. That row then counts as
-                // skipped or failed.
+                }
+                // An exception on one row, a failed duplicate check included, is logged and
+                // recorded as a failure, and the loop moves on.
                 try
                 {
                     // Check for duplicates per transaction
@@ -230,6 +248,8 @@
                     if (dupResult.Decision == DuplicateDecision.Cancel)
                     {
                         cancelledByUser = true;
+                        // The row whose dialog was cancelled counts here, with all rows after it.
+                        notProcessed = selected.Count - selected.IndexOf(txn);
                         break;
                     }
 
@@ -241,6 +261,10 @@
                         {
                             accepted.Add(txn);
                             excludedAsDuplicate++;
+                        }
+                        else
+                        {
+                            outcome.AddFailed(txn, "could not be excluded as duplicate");
                         }
                         continue;
                     }
@@ -261,10 +285,15 @@
                     {
                         accepted.Add(txn);
                     }
+                    else
+                    {
+                        outcome.AddFailed(txn, result.ErrorMessage);
+                    }
                 }
                 catch (Exception ex)
                 {
                     _logger?.LogWarning(ex, "[BankingCenter] Failed to accept selected transaction {Id}", txn.Id);
+                    outcome.AddFailed(txn, ex.Message);
                 }
             }
 
@@ -291,25 +320,26 @@
             OnPropertyChanged(nameof(HasTransactions));
             OnPropertyChanged(nameof(ShowEmptyState));
 
-            // Example: 5 selected, 4 in `accepted`, 1 of them excluded. That gives `acceptedOnly`
-            // 3 and `skippedOrFailed` 1. The result reads "Accepted 3 transactions. 1 excluded as
-            // duplicate. 1 skipped or failed."
+            // Example: 5 rows in the batch, 4 in `accepted`, 1 of them excluded, and the last one
+            // refused because the period is closed. The result reads "Accepted 3 transactions.
+            // 1 excluded as duplicate. 1 failed: Period is closed (Bakery $4.50)."
             var acceptedOnly = accepted.Count - excludedAsDuplicate;
-            var skippedOrFailed = selected.Count - accepted.Count;
 
             var resultParts = new List<string>();
             if (acceptedOnly > 0)
                 resultParts.Add($"Accepted {acceptedOnly} transaction{(acceptedOnly == 1 ? "" : "s")}.");
             if (excludedAsDuplicate > 0)
                 resultParts.Add($"{excludedAsDuplicate} excluded as duplicate{(excludedAsDuplicate == 1 ? "" : "s")}.");
-            if (skippedOrFailed > 0 && !cancelledByUser)
-                resultParts.Add($"{skippedOrFailed} skipped or failed.");
+            resultParts.AddRange(outcome.Describe());
             if (cancelledByUser)
+            {
                 resultParts.Add("Batch cancelled by user.");
-
-            // A run where every row was simply accepted sets no message. On a cancel, the skipped
-            // count is replaced by the cancellation note.
-            if (resultParts.Count > 0 && (excludedAsDuplicate > 0 || skippedOrFailed > 0 || cancelledByUser))
+                resultParts.Add($"{notProcessed} not processed.");
+            }
+
+            // A run where every selected row was simply accepted sets no message. On a cancel, the
+            // rows that failed or were skipped before it are still named.
+            if (excludedAsDuplicate > 0 || outcome.HasEntries || cancelledByUser)
                 InfoMessage = string.Join(" ", resultParts);
         }
         catch (Exception ex)
@@ -494,6 +524,78 @@
     private void DismissInfoMessage()
     {
         InfoMessage = null;
+    }
+
+    #endregion
+
+    #region Batch Outcome
+
+    /// <summary>
+    /// Collects the rows that a batch could not finish, with the reason for each, and turns them
+    /// into sentences for `InfoMessage`. Rows that went through are not recorded here.
+    /// </summary>
+    private sealed class BatchReviewOutcome
+    {
+        // Both limits keep the message readable when a large batch goes wrong.
+        private const int MaxReasons = 3;
+        private const int MaxNamedRows = 3;
+
+        private readonly List<Entry> _entries = new();
+
+        public bool HasEntries => _entries.Count > 0;
+
+        /// <summary>The row was never sent.</summary>
+        public void AddSkipped(PendingTransactionRowViewModel row, string? reason)
+        {
+            Add("skipped", row, reason);
+        }
+
+        /// <summary>The row was attempted, but the attempt was refused or threw.</summary>
+        public void AddFailed(PendingTransactionRowViewModel row, string? reason)
+        {
+            Add("failed", row, reason);
+        }
+
+        /// <summary>
+        /// Returns one sentence per distinct reason, in the order the reasons were first recorded.
+        /// Reasons past the limit are folded into a single count.
+        /// </summary>
+        public List<string> Describe()
+        {
+            var groups = _entries.GroupBy(e => (e.Verb, e.Reason)).ToList();
+
+            var sentences = groups
+                .Take(MaxReasons)
+                .Select(g => $"{g.Count()} {g.Key.Verb}: {g.Key.Reason} ({DescribeRows(g.ToList())}).")
+                .ToList();
+
+            var remaining = groups.Skip(MaxReasons).Sum(g => g.Count());
+            if (remaining > 0)
+                sentences.Add($"{remaining} more skipped or failed for other reasons.");
+
+            return sentences;
+        }
+
+        private void Add(string verb, PendingTransactionRowViewModel row, string? reason)
+        {
+            // The sentence brings its own full stop, so one at the end of the reason is dropped.
+            var text = reason?.Trim().TrimEnd('.');
+            _entries.Add(new Entry(
+                verb,
+                string.IsNullOrEmpty(text) ? "no reason given" : text,
+                $"{row.PayeeName ?? row.Description} {row.Amount:C2}"));
+        }
+
+        // With 5 rows this gives the first 3 labels followed by "and 2 more".
+        private static string DescribeRows(List<Entry> entries)
+        {
+            var named = string.Join(", ", entries.Take(MaxNamedRows).Select(e => e.Label));
+            return entries.Count > MaxNamedRows
+                ? $"{named} and {entries.Count - MaxNamedRows} more"
+                : named;
+        }
+
+        private sealed record Entry(string Verb, string Reason, string Label);
     }
 
     #endregion
@@ -533,10 +635,10 @@
         }
         catch (Exception ex)
         {
-            // Any failure returns `Cancelled`, so callers abort instead of accepting a row that
-            // was never checked.
-            _logger?.LogWarning(ex, "Failed to check for potential duplicates — cancelling action to be safe");
-            return DuplicateDetectionResult.Cancelled;
+            // Any failure is thrown on, so callers never accept a row that was not checked and can
+            // still tell a broken check from a cancel by the user.
+            _logger?.LogWarning(ex, "Failed to check for potential duplicates — not accepting the row to be safe");
+            throw new InvalidOperationException($"Duplicate check failed: {ex.Message}", ex);
         }
     }
 
@@ -610,8 +712,9 @@
     }
 
     /// <summary>
-    /// Rows are restored one at a time. A failed restore is silently left out of the count, and the
-    /// message is set even when the count is 0.
+    /// Rows are restored one at a time, and a row that fails does not stop the rows after it. The
+    /// message gives the restored count, even when it is 0, and then names the failed rows with
+    /// their reasons.
     /// </summary>
     [RelayCommand]
     private async Task RestoreSelectedAsync()
@@ -626,15 +729,28 @@
         try
         {
             var restoredCount = 0;
+            var outcome = new BatchReviewOutcome();
             foreach (var transaction in selected)
             {
-                // If an exception occurs partway, earlier rows keep their new status, but the
-                // filter and count refresh below is skipped.
-                var result = await _mediator.Send(new RestoreExcludedTransactionCommand(transaction.Id));
-                if (result)
+                // An exception is kept to its own row, so the filter and count refresh below
+                // always covers the rows that were restored.
+                try
                 {
-                    transaction.Status = PendingTransactionStatus.ForReview;
-                    restoredCount++;
+                    var result = await _mediator.Send(new RestoreExcludedTransactionCommand(transaction.Id));
+                    if (result)
+                    {
+                        transaction.Status = PendingTransactionStatus.ForReview;
+                        restoredCount++;
+                    }
+                    else
+                    {
+                        outcome.AddFailed(transaction, "could not be restored");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning(ex, "[BankingCenter] Failed to restore selected transaction {Id}", transaction.Id);
+                    outcome.AddFailed(transaction, ex.Message);
                 }
             }
 
@@ -643,7 +759,13 @@
             UpdateTransactionCounts();
             OnPropertyChanged(nameof(HasTransactions));
             OnPropertyChanged(nameof(ShowEmptyState));
-            InfoMessage = $"Restored {restoredCount} transaction{(restoredCount == 1 ? "" : "s")} to For Review.";
+
+            var resultParts = new List<string>
+            {
+                $"Restored {restoredCount} transaction{(restoredCount == 1 ? "" : "s")} to For Review."
+            };
+            resultParts.AddRange(outcome.Describe());
+            InfoMessage = string.Join(" ", resultParts);
         }
         catch (Exception ex)
         {
